The music file collection treats types that differ only in letter case as different. If the configuration holds an entry for "MP3", asking for "mp3" finds nothing, adding "mp3" creates a second entry beside it, and removing "mp3" is refused.

Let code that builds the collection choose to have case ignored for lookup, adding and removing. The XML must keep each type's original spelling, and removing under another spelling must still remove the right element. With case ignored, configuration holding both spellings should fail to load, as exact duplicates do. Code that does not ask for this must see no difference.

The collection keys its table by the raw text of the type attribute, and a plain Hashtable compares string keys exactly. The comment on the table says as much: mp3 and MP3 are separate entries. Types like these look like file format names or extensions, and those tend to arrive in whatever case a file name or a person used, so an exact comparison is easy to trip over. A caller has no means of asking for anything looser.

Take a node holding a single MusicFile element whose type is "MP3". Today Contains("mp3") returns false and the indexer returns null for "mp3". Add("mp3") passes its guard, because that guard relies on Contains, and writes a second element with type "mp3" next to the first. Remove("mp3") fails its guard with InexistentItemException although an entry for that format is plainly there.

I do not want to make this the behaviour for everyone. The library configuration and the music configuration both build the collection by passing only the node, and a saved file that legitimately holds both spellings loads for them today. If case were ignored across the board, that file would stop loading. So the choice belongs in a second constructor taking a flag, with the existing constructor delegating to it and passing false. Those two callers compile as they are and keep exact matching, and whether either should opt in is a separate decision.

For the comparison itself, the obvious alternative is to hand the Hashtable a case-insensitive comparer. That would leave Contains and the indexer untouched, but which comparer is suitable depends on the framework version the project targets, and I would have to check that. Some of the ready-made ones also follow the current culture. A small private method that turns a type into its key works on any version, and it states the rule in one place: the text as it stands by default, or its lower-cased form when case is ignored.

The lower-casing uses the invariant culture on purpose. Under a Turkish culture, a culture-sensitive ToLower turns the capital I in "AIF" into a dotless i, so "AIF" and "aif" would get different keys on that machine and equal ones elsewhere. A configuration lookup should not depend on the user's regional settings. This is why System.Globalization comes in.

Remove is where a change of key alone would go wrong. It drops the table entry and then selects the element with an XPath test on the type attribute, built from the caller's text. XPath compares strings exactly, so with "MP3" stored and "mp3" passed, the expression MusicFile[@type='mp3'] matches nothing. The table would have forgotten the entry while the element stayed in the XML, and RemoveNode would be given whatever an unsuccessful selection returns, probably null.

To avoid that, I keep a second table from key to the spelling the XML carries, filled both on load and in Add. Remove reads the spelling before it clears the two entries and builds the expression from it. For the example, the key is "mp3", the remembered spelling is "MP3", and the expression becomes MusicFile[@type='MP3'], which matches. In the default mode the key and the spelling are the same text, so the expression is exactly what it is now.

I considered two other ways of finding the element. XPath's translate function could fold case inside the expression, but it needs explicit alphabets and would not agree with the invariant lower-casing beyond the letters listed. Remembering the node object itself is tempting too, but Remove currently passes RemoveNode a node freshly selected from the parent, and I would need to check that a node obtained from SelectNodes or CreateNode is accepted equally well. Remembering a string leaves that interaction alone.

With the flag set, the same example behaves as one would hope. Contains("mp3") returns true and the indexer returns the configuration of the "MP3" element. Add("mp3") is refused with ExistingItemException, and its message still carries the text the caller passed, "mp3". Adding "Ogg" to the same collection writes "Ogg" to the attribute unchanged and only the key becomes "ogg", so the stored document never shows the folding.

Loading needs one deliberate decision. If the XML holds both "mp3" and "MP3" and case is ignored, the second Add to the table meets an existing key and throws ArgumentException, the same way two identical types already do. Quietly keeping one of them would hide an element whose settings might be the ones the user cares about, and Remove could then take out one while the other came back on the next load. Failing is consistent with the present rule, and since the flag is opt-in, nobody reaches it by accident. The comment in the loop should say so.

Tests should pin both modes. With only a node passed, "mp3" and "MP3" must remain separate, and each removal must take its own element. With case ignored, a node holding "MP3" should answer to "mp3" in Contains and the indexer, refuse Add("mp3"), and after Remove("mp3") have neither a table entry nor a MusicFile element left. Adding "mp3" again after that removal should succeed and write the new spelling, which proves the remembered one was cleared too. One more case should load both spellings with case ignored and expect ArgumentException, and a run under a Turkish culture with "AIF" and "aif" would guard the choice of invariant lower-casing.

@@ -2,10 +2,12 @@
  * Keeps the MusicFile child elements of one node in a table keyed by their type text, and mirrors
  * Add and Remove into the XML. The constructor loads every existing element, and Contains and the
  * indexer look up the table. Require guards Add and Remove, so a type cannot be added twice or
- * removed when absent.
+ * removed when absent. A caller may ask for case to be ignored; the table is then keyed by the
+ * lower-cased type text, while the XML keeps the spelling it was given.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.StreamPoint.Xml;
@@ -19,9 +21,19 @@
         #region Member Data
         private XmlVarNode m_configurationNode;
         /// <summary>
-        /// Keys are strings compared case-sensitively, so mp3 and MP3 would be separate entries.
+        /// Keys come from ToKey. By default they are the type text as it stands, so mp3 and MP3
+        /// are separate entries; when m_ignoreCase is set they are the same entry.
         /// </summary>
         private Hashtable m_musicFileConfigurations;
+        /// <summary>
+        /// Maps each key to the type text as the XML spells it, which Remove needs to find the
+        /// element again.
+        /// </summary>
+        private Hashtable m_storedTypes;
+        /// <summary>
+        /// True when types that differ only in case count as the same type.
+        /// </summary>
+        private bool m_ignoreCase;
         #endregion
 
         #region Constructors
@@ -29,10 +41,24 @@
         {
         }
 
+        /// <summary>
+        /// Loads the collection with types compared case-sensitively.
+        /// </summary>
         public XmlMusicFileConfigurationCollection(XmlVarNode configurationNode)
+            : this(configurationNode, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the collection. When ignoreCase is true, types that differ only in case are
+        /// treated as the same type.
+        /// </summary>
+        public XmlMusicFileConfigurationCollection(XmlVarNode configurationNode, bool ignoreCase)
         {
             Require.IsNotNull(configurationNode);
             m_configurationNode = configurationNode;
+            m_ignoreCase = ignoreCase;
+            m_storedTypes = new Hashtable();
 
             m_musicFileConfigurations = new Hashtable();
 
@@ -40,10 +66,24 @@
             foreach (XmlVarNode node in musicFileNode)
             {
                 string type = node.GetVariable("@type");
+                string key = ToKey(type);
                 // Hashtable.Add throws ArgumentException when two MusicFile elements share a type,
-                // so such XML makes loading fail.
-                m_musicFileConfigurations.Add(type, new XmlMusicFileConfiguration(node));
+                // so such XML makes loading fail. When case is ignored, this includes types that
+                // differ only in case.
+                m_musicFileConfigurations.Add(key, new XmlMusicFileConfiguration(node));
+                m_storedTypes.Add(key, type);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the table key for a type. The invariant culture keeps the result independent
+        /// of the user's regional settings.
+        /// </summary>
+        private string ToKey(string type)
+        {
+            return m_ignoreCase ? type.ToLower(CultureInfo.InvariantCulture) : type;
         }
         #endregion
 
@@ -60,7 +100,7 @@
         {
             Require.IsNotEmpty(type);
             
-            return m_musicFileConfigurations.Contains(type);
+            return m_musicFileConfigurations.Contains(ToKey(type));
         }
 
         public IMusicFileConfiguration this[string type]    
@@ -70,7 +110,7 @@
                 Require.IsNotEmpty(type);
             
                 // An unknown type returns null rather than throwing.
-                return m_musicFileConfigurations[type] as IMusicFileConfiguration;
+                return m_musicFileConfigurations[ToKey(type)] as IMusicFileConfiguration;
             }
         }
 
@@ -82,9 +122,11 @@
             XmlVarNode musicFileNode = m_configurationNode.CreateNode("MusicFile");
             musicFileNode.SetVariable("@type", type.ToString());
             XmlMusicFileConfiguration musicFileConfiguration = new XmlMusicFileConfiguration(musicFileNode);
-            // The key is the same text written to the type attribute, so a later load keys the
-            // entry the same way.
-            m_musicFileConfigurations.Add(type, musicFileConfiguration);
+            // The key is made from the same text written to the type attribute, so a later load
+            // keys the entry the same way.
+            string key = ToKey(type);
+            m_musicFileConfigurations.Add(key, musicFileConfiguration);
+            m_storedTypes.Add(key, type);
             return musicFileConfiguration;
         }
 
@@ -93,10 +135,16 @@
             Require.IsNotEmpty(type);
             Require.IsTrue(Contains(type),string.Format("{0}", type.ToString()), typeof (InexistentItemException));
             
-            // The table entry goes first, then the first MusicFile element whose type attribute
-            // equals the given text.
-            m_musicFileConfigurations.Remove(type);
-            XmlVarNode musicFileNode = m_configurationNode.SelectSingleNode(string.Format("MusicFile[@type='{0}']",type));
+            // XPath compares case-sensitively, so the element is looked up by the spelling stored
+            // in the XML, which may differ in case from the given text.
+            string key = ToKey(type);
+            string storedType = (string)m_storedTypes[key];
+
+            // The table entries go first, then the first MusicFile element whose type attribute
+            // equals the stored spelling.
+            m_musicFileConfigurations.Remove(key);
+            m_storedTypes.Remove(key);
+            XmlVarNode musicFileNode = m_configurationNode.SelectSingleNode(string.Format("MusicFile[@type='{0}']",storedType));
             m_configurationNode.RemoveNode(musicFileNode);
         }
         #endregion
